A skill row in the hero detail popup describes only one buff. A player looking at a learned skill cannot read what it turns into at a later level, and a player looking at an unlearned one sees only its first buff. Please let a row optionally list the slot's following buffs beneath the skill text, each with its name, the level it arrives at and its description. How many to list should be configurable per slot object through a public `upcomingBuffCount` setting, with 0 as the default. Rows that leave it at 0 must look exactly as they do today.

Today the content label receives exactly one description. SetSlotInfo picks current_buffID when isLock is true and nextBuffID otherwise, passes that single ID to getSkillContents, wraps the result in one color tag and assigns it. Whatever the slot gains afterwards never reaches the label. For a learned buff, the title call does receive nextCharLevel and nextBuffID, so the row can hint that something changes, but the description of the changed buff is not in the content text.

The information is already within reach. getNextBuffData climbs through the levels and, when the slot's buff differs from the one it started with, hands back the new buff ID in outNextBuffID and the level in outNextCharLevel, and returns true. Calling it again from the level it has just reported yields the change after that one. So a list of upcoming buffs needs no new data access, only a loop around a search that exists.

I make the option a count rather than a simple on/off switch. A switch would answer "what comes next" for a learned skill, but an unlearned row already shows the next buff, so there the switch would either repeat it or need a separate rule. With a count, the rule is the same for both: start behind the buff the row already describes and list up to that many. The default of 0 skips the whole branch, and the label then gets the same formatted string as now.

The starting level is the one point where the two kinds of row differ. A learned row describes the buff at unitData.level, so the search begins there. An unlearned row describes the buff that arrives at nextCharLevel, so the search has to begin at that level, otherwise the first listed entry would duplicate the main text. When nextCharLevel is 0 there is no later change at all, and I skip the list in both cases. That also avoids starting a search from level 0 for an unlearned slot that never gains anything.

Take a learned slot on a unit at level 5 with buff 101, where 102 arrives at level 8 and 103 at level 12. Under the present lines the label holds only the tagged description of 101. With upcomingBuffCount at 2, the first search starts from 5 and reports level 8 with 102, the second starts from 8 and reports level 12 with 103, and the label holds the text of 101 followed by two more lines. With a count of 5 the result is the same two lines, because the third search returns false and the loop stops.

Now take an unlearned slot on a unit at level 1, where 201 arrives at level 5 and 202 at level 9. At present the label describes 201 and nothing else. With a count of 1, shownLevel is 5, the search reports level 9 with 202, and one line for 202 follows the text of 201. If shownLevel were the unit's own level, the search would find 201 again, which is exactly the repetition I want to avoid.

A slot could also change to an ID with no buff data behind it, for instance 0 if a level drops the buff. A line for that would have an empty name and no description, so I skip it without counting it and continue from its level. The loop still ends: every successful search moves to a higher level, and the search fails once the level data runs out. That progress depends on outNextCharLevel always lying above the level passed in, so I state this beside the assignment for whoever touches the search later.

For each line I reuse getSkillName and getSkillContents instead of building text by hand. Passing false and a current ID of 0, together with the level and the upcoming ID, makes getSkillName treat the entry as not yet learned, which is what it is. The level wording then most likely comes from the same text table as in the title, so no new localized string is needed. The description also goes through the same value formatting as the main text.

The color of the extra lines should not follow the main row. An active buff's description is drawn in the active color, and extending that color to buffs the unit does not have yet would suggest they are in effect. I take the description color of skillEmpty and give each line its own tag, so the main text's tag closes before the list begins. For an unlearned row the main text probably already uses that color, so its whole block looks uniform.

I considered a separate label for the list, but it would need a new reference on every slot object, its own positioning under text of varying length, and its own share in GetItemHeight. Appending to the content label avoids all of that. GetItemHeight reads the label's height, and UI_UnitInfoSimpleView places its rows by that value, so taller rows push the following ones down without further work. The collider is fitted after the label is filled, so it should cover the added lines too.

This does rest on how the label is set up. It has to allow several lines and grow in height; a label with a fixed size would cut the list off. Since that is a matter of the slot object rather than of code, I note it at the field. UI_UnitInfoSimpleView also keeps slots in a queue for reuse, and that is safe here, because each SetSlotInfo call assembles the full text afresh and stores nothing about the list between calls.

A test should pin down that a count of 0 gives the present label text for both learned and unlearned slots. Beyond that, it should cover the two examples above, a count larger than the number of remaining changes, a slot with no later change, and a sequence with a gap such as 101, then 0, then 102, where a count of 1 must list 102. Finally, it is worth checking in a scene that GetItemHeight grows once lines are listed, since that depends on the label's settings.

@@ -5,7 +5,8 @@
  * learned buff (non-zero ID) is colored active or inactive by isActiveBuff, which checks it
  * against the equipped heroes. An unlearned slot uses the empty color and shows the next buff's
  * icon, name and text instead. The static pair GetSkillInfo and getNextBuffData works without an
- * instance.
+ * instance. With upcomingBuffCount above 0, the row also lists the buffs the slot gains after the
+ * one it describes, found by repeating the getNextBuffData search.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,12 @@
 	/// fitted by NGUI to the filled content.
 	/// </summary>
 	public bool autoCollider = true;
+	/// <summary>
+	/// How many later buffs of this slot are listed below the skill text, one entry per line. The
+	/// list starts after the buff the row itself describes, and 0 lists none. The content label has
+	/// to allow several lines and grow in height, otherwise the extra lines are cut off.
+	/// </summary>
+	public int upcomingBuffCount = 0;
 
 
 	/// <summary>
@@ -86,7 +93,15 @@
 		// Both labels wrap their text in NGUI [rrggbb]...[-] color tags built from the description
 		// color, so color (1, 0.5, 0) gives "[ff7f00]text[-]".
 		string color_code						=	getColorCode(skillColor.colorDesc);
-		_labelSkillContent.text		=	string.Format("[{0}]{1}[-]", color_code, getSkillContents( (isLock == true)?current_buffID : nextBuffID )  );
+		string skillContents		=	string.Format("[{0}]{1}[-]", color_code, getSkillContents( (isLock == true)?current_buffID : nextBuffID )  );
+		// A learned row describes the buff at the unit's level, an unlearned row the one gained at
+		// nextCharLevel. The list continues from there, so it never repeats the row's own buff.
+		if( upcomingBuffCount > 0 && nextCharLevel > 0 )
+		{
+			int shownLevel			=	(isLock == true)?unitData.level : nextCharLevel ;
+			skillContents			+=	getUpcomingContents(unitData.defUnitId, shownLevel, buffNumber);
+		}
+		_labelSkillContent.text		=	skillContents;
 		_labelSkillTitle.text		=	string.Format("[{0}]{1}[-]", color_code,  getSkillName(isLock, current_buffID, nextCharLevel, nextBuffID)  );
 
 
@@ -346,6 +361,54 @@
         }
 		return buffContents;
 	}
+
+
+	/// <summary>
+	/// Lists up to upcomingBuffCount buffs the slot gains after shownLevel. Every entry begins with
+	/// a line break, so the result can be appended directly to the skill text. Empty when the slot
+	/// does not change any more.
+	/// </summary>
+	private string getUpcomingContents(int charID, int shownLevel, int buffNumber)
+	{
+		string contents			=	string.Empty;
+		// Upcoming buffs are not learned yet, so they use the empty color whatever the row uses.
+		string color_code		=	getColorCode(UIConfig_CastleDefense.instance.skillEmpty.colorDesc);
+		int searchLevel			=	shownLevel;
+		int listedCount			=	0;
+
+		while( listedCount < upcomingBuffCount )
+		{
+			int nextLevel;
+			int nextBuffID;
+			if( getNextBuffData(charID, searchLevel, buffNumber, out nextLevel, out nextBuffID) == false )
+			{
+				break;
+			}
+			searchLevel			=	nextLevel;
+
+			// A level that leaves the slot without a buff has nothing to describe and is not counted.
+			if( Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler.GetData(nextBuffID) == null )
+			{
+				continue;
+			}
+
+			contents			+=	getUpcomingLine(color_code, nextLevel, nextBuffID);
+			listedCount			+=	1;
+		}
+		return contents;
+	}
+
+
+	/// <summary>
+	/// One entry of the upcoming list: the title an unlearned slot would show for the buff,
+	/// followed by its description.
+	/// </summary>
+	private string getUpcomingLine(string color_code, int learnLevel, int buffID)
+	{
+		string title			=	getSkillName(false, 0, learnLevel, buffID);
+		string description		=	getSkillContents(buffID);
+		return string.Format("\n[{0}]{1} {2}[-]", color_code, title, description);
+	}
 	
 	
 	/// <summary>
@@ -428,6 +491,8 @@
 			else
 			{
 				outNextBuffID		=	newBuffID;
+				// Always above the level passed in. getUpcomingContents continues its search from
+				// this level and relies on that to come to an end.
 				outNextCharLevel	=	currentLevel;
 				return true;
 			}
@@ -439,8 +504,8 @@
 	
 	public float GetItemHeight()
 	{
-		// The height depends on the content label, so call this only after SetSlotInfo has filled
-		// it.
+		// The height depends on the content label, which also holds the upcoming buffs, so call
+		// this only after SetSlotInfo has filled it.
 		float height = this._labelSkillContent.height;
 		return 35 + ProjectA.Util.Clamp(height, 35f);
 	}
